While a new document's items are being prepared, an item insert is accepted only when it is written as a column list followed by VALUES. A script that writes the same row as INSERT INTO … SET column = @parameter is refused, although it carries the same information. Please accept the single-row SET form under the same rules: every value is a parameter, `id` is not set, no column repeats, and `id_dokumentu` points at this document's working relation. A SET insert that is not a plain list of such assignments should be refused with a message that fits that form. VALUES inserts must behave as they do now.

`RequirePrivateInsert` decides whether an item insert is safe to let through, and it knows one spelling of an insert. After working out where the table name ends, it calls `Need("(")`, so the next token has to open a column list. Anything else fails with "Pozycje wymagają typowanego INSERT VALUES.", and that includes a statement whose next token is `SET`.

INSERT SET says exactly what a one-row VALUES insert says, with each column beside its value. None of the facts this method cares about are harder to establish from it: which columns are written, whether each value is a parameter, and which relation the row belongs to. The refusal comes from the shape the parser expects. An action whose script uses that spelling cannot prepare its items, and the message does not say what is wrong with the row.

Take a scratch whose relation is -1500000 and the statement INSERT INTO dk_faktury_pr SET id_dokumentu = @p0, ilosc = @p1, with `@p0` bound to -1500000 and `@p1` to 2. The table name is unqualified, so `index` starts at 3, where the token is `SET`. Today `Need("(")` compares that with an opening bracket and throws. With the SET form recognised, the method reads the two assignments, finds `id_dokumentu` holding the right relation, and returns 1.

Now bind `@p0` to -17 in the same statement. Today it fails for its shape, before anyone looks at the relation. Afterwards it gets as far as the value check and fails with "Pozycja wskazuje obcy bufor dokumentu.", just as a VALUES insert with that value does. That is the property I care about most: the new spelling must not be a softer route into the child table.

One alternative is to rewrite the tokens of a SET insert into a column list plus VALUES and feed them to the existing loop. That reuses everything, but it means checking a statement other than the one that will run, and errors would refer to a shape the script author never wrote. I prefer to read the assignments directly in `RequirePrivateSet` and share the two rules that must never drift apart. The column rule moves into `AddColumn` and the value rule into `RequireItemValue`, and both forms call them. The texts for bad columns, non-parameter values and a foreign relation stay as they are.

The VALUES path needs some care, because it must not change. The column loop still consumes one name per turn and rejects an invalid identifier, `id`, or a repeated name. The value loop currently throws "Pozycja wymaga wartości parametrycznych." both when the tokens run out and when the parameter is unknown. Passing null for a missing token keeps those two cases together with the same text. A VALUES insert with two rows still counts two.

For SET, the grammar I accept is deliberately small: a column, an equals sign, an at sign, a parameter name, then either the end of the statement or a comma and another assignment. So a trailing ON DUPLICATE KEY UPDATE is refused, because the token after the last value is not a comma. A literal such as ilosc = 2 is refused because the at sign is missing, and a column prefixed with its table is refused because a dot stands where the equals sign belongs. These get a text of their own, since telling the author that INSERT VALUES is required would no longer be true. A comma with nothing after it reaches `AddColumn` with null and is reported as bad columns.

A SET insert that never mentions `id_dokumentu` has to fail too, with the same "Brakuje relacji pozycji do nowego dokumentu." text. I can only decide that once all assignments are read, so it comes after the loop. The result is always 1, because this form cannot express more than one row, and that is the number the caller's row count should probably grow by.

Little else has to move. `FormService` takes the scratch as an optional argument and asks `Matches` whether it applies, and neither depends on how an insert is spelled. The summary on `BeforeWrite` and the header comment should mention both forms, and `RequirePrivateInsert` deserves a summary now that it accepts two. INSERT SET is MySQL syntax, so it is worth confirming that the server behind this connection is of that family, which it probably is.

Tests should pin the accepted SET insert returning 1, in both its plain and schema-qualified spelling, and with lower-case `set`. They should also cover each refusal: a wrong relation, a missing relation, an `id` column, a repeated column, a literal value, an unbound parameter, a trailing comma and an ON DUPLICATE KEY UPDATE tail. On the VALUES side, a two-row insert returning 2 and one case per existing message are enough to show that sharing the rules has changed nothing there.

@@ -1,7 +1,8 @@
 /*
  * Reserves a private negative relation id for one new document opened from a lifecycle action, and
  * checks the SQL the action's scripts run so that only parameterised item inserts for that
- * relation reach the child table. Create decides whether a scratch applies. The constructor swaps
+ * relation, written as INSERT VALUES or INSERT SET, reach the child table. Create decides whether
+ * a scratch applies. The constructor swaps
  * the relation and child-table name into the shared execution context, and Dispose puts the
  * earlier values back. BeforeWrite runs ahead of each write: the first accepted insert checks that
  * the relation is free and sets a savepoint. Capture then reads the inserted rows into a draft and
@@ -119,8 +120,8 @@
   /// <summary>
   /// SELECT batches pass, and other writes pass until item inserts start. After that, the only
   /// write allowed besides further inserts is a lone VAT update on the same transaction. A
-  /// child-table insert, plain or schema-qualified, must come alone in a transaction while the
-  /// context still points at this scratch.
+  /// child-table insert, as VALUES or SET, plain or schema-qualified, must come alone in a
+  /// transaction while the context still points at this scratch.
   /// </summary>
   internal void BeforeWrite(DbConnection connection, DbTransaction? transaction, ConnectionInfo info, CancellationToken ct, string sql, IReadOnlyList<(string, object?)> parameters) {
     if (disposed) return;
@@ -151,15 +152,19 @@
     }
   }
 
+  /// <summary>
+  /// Checks one item insert and returns how many rows it adds. INSERT VALUES may carry several
+  /// rows, INSERT SET always carries one. In both forms every value is a parameter, the id column
+  /// is refused and id_dokumentu must hold this scratch's relation.
+  /// </summary>
   internal int RequirePrivateInsert(IReadOnlyList<string> tokens, IReadOnlyList<(string Name, object? Value)> parameters) {
     int index = tokens.Count > 4 && tokens[3] == "." && tokens[4].Equals(ChildTable, StringComparison.OrdinalIgnoreCase) ? 5 : 3;
     void Need(string expected) { if (index >= tokens.Count || !tokens[index++].Equals(expected, StringComparison.OrdinalIgnoreCase)) throw Failure("Pozycje wymagają typowanego INSERT VALUES."); }
+    if (index < tokens.Count && tokens[index].Equals("SET", StringComparison.OrdinalIgnoreCase)) return RequirePrivateSet(tokens, index + 1, parameters);
     Need("(");
     var names = new List<string>();
     while (index < tokens.Count) {
-      string name = tokens[index++];
-      if (!FormCatalog.ValidIdentifier(name) || name.Equals("id", StringComparison.OrdinalIgnoreCase) || names.Contains(name, StringComparer.OrdinalIgnoreCase)) throw Failure("Niepoprawne kolumny nowej pozycji.");
-      names.Add(name);
+      AddColumn(names, tokens[index++]);
       if (index < tokens.Count && tokens[index] == ")") { index++; break; }
       Need(",");
     }
@@ -172,8 +177,7 @@
       Need("(");
       for (int i = 0; i < names.Count; i++) {
         Need("@");
-        if (index >= tokens.Count || !values.TryGetValue("@" + tokens[index++], out var value)) throw Failure("Pozycja wymaga wartości parametrycznych.");
-        if (i == relationColumn && Convert.ToString(value, CultureInfo.InvariantCulture) != relation.ToString(CultureInfo.InvariantCulture)) throw Failure("Pozycja wskazuje obcy bufor dokumentu.");
+        RequireItemValue(index < tokens.Count ? tokens[index++] : null, i == relationColumn, values);
         if (i < names.Count - 1) Need(",");
       }
       Need(")"); count++;
@@ -181,6 +185,43 @@
       Need(",");
     } while (index < tokens.Count);
     return count;
+  }
+
+  /// <summary>
+  /// Reads the assignments after SET, starting at index. Only column = @parameter pairs separated
+  /// by commas are accepted, so a trailing clause such as ON DUPLICATE KEY UPDATE is refused.
+  /// </summary>
+  private int RequirePrivateSet(IReadOnlyList<string> tokens, int index, IReadOnlyList<(string Name, object? Value)> parameters) {
+    string? Next() => index < tokens.Count ? tokens[index++] : null;
+    void Need(string expected) { if (Next() != expected) throw Failure("Pozycja w INSERT SET wymaga przypisań parametrów do kolumn."); }
+    var values = parameters.ToDictionary(parameter => parameter.Name, parameter => parameter.Value, StringComparer.OrdinalIgnoreCase);
+    var names = new List<string>();
+    while (true) {
+      AddColumn(names, Next());
+      Need("="); Need("@");
+      RequireItemValue(Next(), names[^1].Equals("id_dokumentu", StringComparison.OrdinalIgnoreCase), values);
+      if (index == tokens.Count) break;
+      Need(",");
+    }
+    if (!names.Contains("id_dokumentu", StringComparer.OrdinalIgnoreCase)) throw Failure("Brakuje relacji pozycji do nowego dokumentu.");
+    return 1;
+  }
+
+  /// <summary>
+  /// Column rule shared by both insert forms. A null name means the statement ended too early.
+  /// </summary>
+  private static void AddColumn(List<string> names, string? name) {
+    if (name is null || !FormCatalog.ValidIdentifier(name) || name.Equals("id", StringComparison.OrdinalIgnoreCase) || names.Contains(name, StringComparer.OrdinalIgnoreCase)) throw Failure("Niepoprawne kolumny nowej pozycji.");
+    names.Add(name);
+  }
+
+  /// <summary>
+  /// Value rule shared by both insert forms: the parameter must be bound, and the one for the
+  /// relation column must equal this scratch's relation.
+  /// </summary>
+  private void RequireItemValue(string? parameter, bool isRelation, Dictionary<string, object?> values) {
+    if (parameter is null || !values.TryGetValue("@" + parameter, out var value)) throw Failure("Pozycja wymaga wartości parametrycznych.");
+    if (isRelation && Convert.ToString(value, CultureInfo.InvariantCulture) != relation.ToString(CultureInfo.InvariantCulture)) throw Failure("Pozycja wskazuje obcy bufor dokumentu.");
   }
 
   /// <summary>
